The simulated USB host can reset the bus and send frame starts, but it cannot put the device to sleep or wake it. Firmware suspend and wakeup handlers therefore never run in simulation. Let the host signal suspend and resume with the usual status flags and low-power behaviour, and let it see when suspended firmware asks for a remote wakeup. Existing bus traffic should behave as before.

The host side tells this peripheral about bus-wide conditions by latching a status flag and refreshing the interrupt lines. StartOfFrame is the pattern: it stores the frame number, sets 0x0200 in _istr and calls Soc.UpdateLines. Nothing comparable exists for an idle bus or for activity returning after one. Firmware that waits for the suspend flag 0x0800 or the wakeup flag 0x1000 waits forever, and its power-saving path cannot be exercised.

I want two more host signals in the same shape as StartOfFrame, both tied to the force-suspend control bit, 0x0008. That bit is the firmware's own statement that it has gone to sleep, so it already carries the state I need, and a separate suspended field would only be one more thing to keep in step with the register. Having StartOfFrame infer a suspend from missing frames is the other route, but the model only acts when it is called and has no clock here to measure silence with. An explicit signal is simpler and repeatable.

Take a control register of 0x1C00. Today no host signal for suspend exists, so the status word never gains 0x0800 from the host. With the new signal it does, and the lines are refreshed. Suppose firmware clears that flag and writes 0x1C0C, which sets force-suspend and low-power mode. A second suspend then does nothing, because the device is already asleep. Resume turns the control register into 0x1C08 and sets 0x1000 in the status word. Low-power mode drops by itself on bus activity, while force-suspend stays set until firmware clears it, as a wakeup handler expects.

If firmware never sets force-suspend, resume is silent, since there is no sleep to leave. The opposite direction needs a query rather than a signal: firmware sets the resume request bit 0x0010 while suspended, and the host decides when to answer. So 0x1C18 reports a request, 0x1C10 does not because the device is awake, and 0x001B does not because the device is not attached. I leave Responds alone, so a host that sends a transfer without resuming first is still judged only on attachment, enable and address. The chip class exposes this peripheral as its Usb property, so a test can reach the new members there without the port interface growing.

A test should pin the flag and the ignored repeat for suspend, the cleared 0x0004 and surviving 0x0008 for resume, the silent resume when awake, and the three remote wakeup values above. It should also confirm that the interrupt line rises when the matching mask bits are enabled; the chip drives that line from InterruptPending, which probably handles these flags like the other upper-byte ones, but that still has to be checked. The opening comment lists what the host calls, so it has to mention the new signals too.

@@ -1,6 +1,7 @@
 /*
  * Models a USB device peripheral from two sides. Firmware reads and writes its registers through
- * ReadReg and WriteReg, while the simulated host calls Setup, Out, In, BusReset and StartOfFrame.
+ * ReadReg and WriteReg, while the simulated host calls Setup, Out, In, BusReset, StartOfFrame,
+ * Suspend and Resume, and polls RemoteWakeupRequested.
  * Both sides share the eight endpoint registers, the control, status, address and buffer-table
  * registers, and the packet memory that holds buffer descriptors and payloads. The host gets
  * answers only after firmware clears the two low control bits and enables an address that matches.
@@ -104,6 +105,37 @@
         _istr |= 0x0200;
         Soc.UpdateLines();
     }
+
+    bool ForcedSuspend => (_cntr & 0x0008) != 0;
+
+    /// <summary>
+    /// Signals an idle bus. Ignored once firmware has set the force-suspend control bit, because
+    /// the device is then already asleep.
+    /// </summary>
+    public void Suspend()
+    {
+        if (ForcedSuspend) return;
+        _istr |= 0x0800;
+        Soc.UpdateLines();
+    }
+
+    /// <summary>
+    /// Signals bus activity to a suspended device. Low-power mode (0x0004) ends by itself, while
+    /// the force-suspend bit stays set until firmware clears it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!ForcedSuspend) return;
+        _cntr = (ushort)(_cntr & ~0x0004);
+        _istr |= 0x1000;
+        Soc.UpdateLines();
+    }
+
+    /// <summary>
+    /// True while suspended firmware holds the resume request bit (0x0010). The host answers by
+    /// calling Resume.
+    /// </summary>
+    public bool RemoteWakeupRequested => Attached && ForcedSuspend && (_cntr & 0x0010) != 0;
 
     bool Responds(int address) => Attached && Enabled && address == DeviceAddress;
 
